When the bonus round ends, the player has to sit through the whole result animation before the game moves on, however often they have already seen it. Make it possible to let a tap cut that animation short, landing on its final pose. This should be opt-in per prefab, ignore taps made right as the animation appears, and leave existing prefabs behaving as today.

The result step plays the clip named by `ani` and then yields one `WaitForSeconds` for that clip's full length. Nothing in the coroutine looks at input during that wait, so its duration is fixed by the clip. The comment there says why the wait exists: `OnResult` must continue only after the result animation. That ordering has to survive, so what I want is a wait that can finish early, not one that is removed.

Since this is a swipe game, the player may well still be slashing when the result appears, and an unconditional skip would often throw the result away by accident. I therefore want two inspector values beside the other serialized members: a switch that is off by default, and a delay before a press counts, one second by default. Prefabs saved without these values get the initialisers, so they keep the single `WaitForSeconds` path. I read `GetMouseButtonDown` and not the held state, because a finger that is already down from the last swipe should not count as a request to skip.

With the switch on, the wait becomes a per-frame loop that adds up `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does. On an accepted press I move the clip's normalized time to 1 and call `Sample`, so the object shows the closing pose at once and is not left frozen or still moving halfway through. Simply leaving the loop would let the clip run on while the machine takes the result back. Calling `Stop` would end the playback but leave whatever pose was current, which is worse if the final frame carries the text or panel layout.

Take a clip of 4 seconds. Today a press at 1.5 seconds does nothing and the coroutine ends at 4. With skipping enabled and the default delay, the same press ends it at about 1.5 seconds in the final pose, while a press at 0.5 seconds is ignored and the wait goes on. With skipping disabled, both presses are ignored and the wait is still 4 seconds. A delay equal to or longer than the clip means practically no press is accepted, and a delay of zero accepts one from the first frame after the clip starts.

A test should pin down those cases, plus a button held since before the result, which must not skip. Two things still have to be checked against the assets before turning this on: that the result clips do not loop, since a looping clip may wrap at normalized time 1, and that no animation event near a clip's end does needed work, because the jump may pass over it. The win or lose sound started just before is not stopped by a skip, so it probably plays on for a moment, which seems acceptable for a short jingle.

@@ -48,6 +48,19 @@
 		private GameObject[]						moneyPopup;
 		[SerializeField]
 		private Transform							moneyPopupRoot;
+
+		/// <summary>
+		/// When set, a new press during the result animation jumps to its last frame and ends the
+		/// wait. Off by default, so the animation plays in full.
+		/// </summary>
+		[SerializeField]
+		private bool								allowResultSkip = false;
+		/// <summary>
+		/// Seconds the result animation must have played before a press can skip it, so leftover
+		/// swipes do not dismiss the result.
+		/// </summary>
+		[SerializeField]
+		private float								resultSkipDelay = 1f;
 
 		private int									currentGameStageIndex = 0;
 
@@ -570,9 +583,31 @@
 				AudioSource audioSource = SoundSystem.Instance.PlaySound(Machine.BonusGameWinSound, 0f, false, false, 1f);
 			}
 
-			GetComponent<Animation>().Play(ani);
-			// Waits the clip's length so OnResult continues only after the result animation.
-			yield return new WaitForSeconds(GetComponent<Animation>().GetClip(ani).length);
+			Animation resultAnimation = GetComponent<Animation>();
+			resultAnimation.Play(ani);
+			// Waits the clip's length so OnResult continues only after the result animation, unless
+			// skipping is allowed and the player presses after the delay.
+			float resultLength = resultAnimation.GetClip(ani).length;
+			if (false == allowResultSkip)
+			{
+				yield return new WaitForSeconds(resultLength);
+			}
+			else
+			{
+				float elapsed = 0f;
+				while (elapsed < resultLength)
+				{
+					yield return null;
+					elapsed += Time.deltaTime;
+					if (elapsed >= resultSkipDelay && true == Input.GetMouseButtonDown(0))
+					{
+						// Shows the closing pose instead of stopping partway through.
+						resultAnimation[ani].normalizedTime = 1f;
+						resultAnimation.Sample();
+						break;
+					}
+				}
+			}
 		}
 
 		/// <summary>
